Code that shows the wait cursor over the display has to remember to turn it off again on every way out, and a helper that turns it off also ends the wait of the code that called it. We want a way to hold the wait cursor for the length of a piece of work, so that it is released reliably and overlapping work keeps it up until all of it is done. Existing callers of ShowWaitCursor must see no difference.

ShowWaitCursor is a plain switch today: with true it puts Cursors.WaitCursor on the control, with false it puts Cursors.Default there, and the display keeps no memory of who asked. That leaves two gaps. If the work between the two calls throws and the caller has no finally, the wait cursor stays. And if one operation calls another that does its own true and false, the inner false takes the cursor away while the outer operation is still busy.

Counting inside ShowWaitCursor itself would solve the nesting, but it would change what present callers get. Anyone who passes true twice and false once ends on the default cursor now, and with a count would be left waiting; a stray false would also unbalance it. So I keep the boolean method as a switch and add BeginWaitCursor beside it, which returns an IDisposable. A using block then covers the exception case without any care on the caller's part, and only those who opt in take part in the counting.

The two ways have to agree on one cursor. I keep the last value passed to ShowWaitCursor in _waitCursorShown and the number of open holds in _waitCursorScopes, and let UpdateWaitCursor choose: the wait cursor if either asks for it, the default otherwise. Saving the control's cursor when a hold starts and putting it back afterwards looks simpler, but it goes wrong when two holds end in a different order from the one they began in, because the later restore can bring back a wait cursor that nobody wants any more. A count does not care about order.

Take an outer operation that shows the cursor and a helper that shows and hides it. Under the present lines the sequence true, true, false leaves Cursors.Default while the outer work goes on. With both using BeginWaitCursor the count goes 1, 2, 1, so Cursors.WaitCursor stays until the outer hold is disposed and the count reaches 0. If the helper still calls ShowWaitCursor(false) inside an outer hold, the flag becomes false but the count is 1, so the wait cursor stays as well. With no hold open the count is 0 and ShowWaitCursor gives exactly what it gives now for true and for false. Its summary needs a word about open holds, since false no longer always brings the normal cursor back at once.

Disposing the same hold twice must not lower the count twice, so the hold drops its reference to the display the first time. The null check on _mapControl moves along into UpdateWaitCursor, so a display without a control still does nothing visible. The count is not synchronised; the control's cursor belongs to the UI thread anyway. A test should pin down nested holds, holds ended out of order, a double Dispose, ShowWaitCursor(false) during a hold, and ShowWaitCursor(true) outliving one.

@@ -117,12 +117,34 @@
         }
 
         /// <summary>
-        /// Shows the wait cursor over the display, or the display's own cursor again.
+        /// Shows the wait cursor over the display, or the display's own cursor again once
+        /// nothing started with BeginWaitCursor is still open.
         /// </summary>
         public void ShowWaitCursor(bool show)
         {
+            _waitCursorShown = show;
+            UpdateWaitCursor();
+        }
+
+        private bool _waitCursorShown;
+        private int _waitCursorScopes;
+
+        /// <summary>
+        /// Holds the wait cursor over the display until the returned object is disposed;
+        /// with several open, until the last of them is.
+        /// </summary>
+        public IDisposable BeginWaitCursor()
+        {
+            _waitCursorScopes++;
+            UpdateWaitCursor();
+            return new WaitCursorScope(this);
+        }
+
+        private void UpdateWaitCursor()
+        {
+            bool wait = _waitCursorShown || _waitCursorScopes > 0;
             if (_mapControl != null)
-                _mapControl.Cursor = show ? Cursors.WaitCursor : Cursors.Default;
+                _mapControl.Cursor = wait ? Cursors.WaitCursor : Cursors.Default;
         }
 
         /// <summary>
@@ -240,5 +262,22 @@
         public void MoveToFlyAlongPosition(double position) { throw NativeHalf.NotAvailable(); }
 
         public void StopFlyAlong() { throw NativeHalf.NotAvailable(); }
+
+        private sealed class WaitCursorScope : IDisposable
+        {
+            private MapDisplay _display;
+
+            internal WaitCursorScope(MapDisplay display) { _display = display; }
+
+            public void Dispose()
+            {
+                // Only the first call counts.
+                if (_display == null)
+                    return;
+                _display._waitCursorScopes--;
+                _display.UpdateWaitCursor();
+                _display = null;
+            }
+        }
     }
 }
